Five of the login loading steps (adventure, dungeon, abyss, achievement and quest data) each carry their own full copy of the same routine: request a list, wait, store every entry, move on, or report the failure and stay put. A slip in any copy can leave a player stuck on the loading screen, and any change to failure handling has to be repeated five times. Please have these steps share one definition of that routine. Requests sent, order of storing, advancing and error reporting must stay exactly as they are, and the existing public coroutines must keep working.

CoAdventureStage, CoDungeonStage, CoAbyssInfo, CoAchievementInfo and CoQuestInfo have the same body. Each sends an encrypted request by name, yields on WaitUntilDoneWithLoadingBar, and checks IsSucceeded. On success it loops over response.Result, hands each entry to a setter on EpicTales.s_Instance and calls NextProcess. On failure it gives the response to NetworkMgr.Instance.ProcessError and logs the return code. The only real differences are the entry type, the request name and the setter.

The comment at the top of CoAdventureStage already admits this: it describes the pattern the request coroutines follow. A pattern that lives only in a comment depends on every copy being kept right by hand. The most delicate part is the single NextProcess call on the success path. If one copy loses it, nothing fails loudly; the data is stored and the login sequence simply stops advancing. If one copy calls it on the failure path, the sequence carries on without its data.

So I want the sequence written once and the five steps reduced to what distinguishes them. I add a private generic coroutine, CoRequestList, which takes the request name and a delegate that stores one entry. It holds the send, the wait, the loop, the advance and the failure branch in the same order as the present bodies. Each public coroutine then returns that enumerator with its own name and setter.

I limit this to steps whose reply is one list stored entry by entry. A helper taking the whole result would reach further, but it would push the for loop back into each caller, and that loop is half of what is duplicated here. Steps with another shape of reply, or with extra work around the storing, probably need their own bodies anyway. Bending the helper with flags to fit them would make it harder to read than the copies it replaces.

Another route would be to drop the five methods and start the shared coroutine directly from wherever the steps are launched. I decide against that, because the methods are public and something else in the program may start them by name or by call. Keeping their names, their empty parameter lists and their IEnumerator return type costs one short method each, and it leaves the launching side alone.

There is a subtle shift in what those methods are. Today each is an iterator, so calling it runs nothing until the enumerator is advanced. Afterwards each is an ordinary method that returns an iterator built by CoRequestList. Calling it only packs the name and the delegate into an enumerator; the request still goes out on the first advance, which is when StartCoroutine runs it. The timing of the request therefore does not move.

The setter argument deserves the same care. Passing a method group such as EpicTales.s_Instance.SetQuestInfo would read the singleton when the coroutine is created, before the reply arrives. The present loop reads EpicTales.s_Instance for each entry, after the wait. A lambda keeps that: the instance is looked up inside the delegate every time it is called. It also lets CoDungeonStage and CoAbyssInfo go on passing true as the second argument, which a method group with a one-parameter delegate could not express.

I write the delegate type as System.Action<T> in full and do not import the System namespace. With both System and UnityEngine imported, an unqualified Object becomes ambiguous, and a Unity scene script is exactly the kind of place that calls Object.Instantiate. One qualified name in one signature avoids that risk and leaves the imports untouched.

Take a quest reply that succeeds with three entries. Under the present code, the loop runs with i at 0, 1 and 2, calls SetQuestInfo three times in reply order, and then calls NextProcess once. Under the new code, CoQuestInfo passes "sendQuestInfoOPR" and a lambda around SetQuestInfo, CoRequestList runs the same loop with i at 0, 1 and 2, invokes the lambda three times in the same order, and calls NextProcess once after the loop. The setter sees the same three objects.

Now take a dungeon request that fails. Today IsSucceeded is false, SetDungeonInfo is never called, ProcessError receives the response, the return code is logged and NextProcess is not reached. The shared coroutine takes the same else branch: storeItem is never invoked, ProcessError gets the Response<List<SvrDungeon>>, the code is logged, and the step stays where it is. A player with no achievements yet, whose reply is a successful empty list, skips the loop in both versions and still advances once, so an empty list must not be mistaken for a failure.

A successful response with a null Result throws at response.Result.Count today, and it would throw at the same expression in the helper. I leave that alone, because choosing a new policy for malformed replies is a separate decision. The same goes for the loading bar wait: I do not know every detail of WaitUntilDoneWithLoadingBar, so I yield on it exactly as before and put nothing between it and the success check.

NextProcess itself needs no change. The login, patch, client-data and server-selection code also calls it to advance the scene, so its public form has to stay as it is. CoRequestList can be private, since only the five wrappers need it, and keeping it private stops other classes from advancing the login sequence through an arbitrary request name.

The comment describing the shared pattern belongs with the code that now embodies it, so it moves into the helper and speaks of that one coroutine. I also add a summary saying which replies the helper suits, so that whoever adds the next list-based step can tell whether to use it. The note in CoDungeonStage about passing true stays beside the lambda that does so, because it still explains a choice made there and not in the helper.

A test should pin three outcomes for the shared coroutine: entries stored in reply order followed by one advance, an empty list followed by one advance, and a failure with no stored entries and no advance. Each of the five public methods then needs a check that it sends its own request name and reaches its own setter, with true as the second argument for dungeon and abyss entries. The singletons probably make this a play-mode test with a fake server reply; failing that, a manual login plus one forced failure covers the same ground.

@@ -325,6 +325,32 @@
 		m_UIProgressBar.Value = value;
 	}
 
+	/// <summary>
+	/// Runs a data step whose reply is a single list stored entry by entry. storeItem is called
+	/// once per entry, in reply order, and only when the request succeeded.
+	/// </summary>
+	private IEnumerator CoRequestList<T>(string oprName, System.Action<T> storeItem)
+	{
+		// Sends an encrypted request, waits with the loading bar, then on success stores each item
+		// and advances. On failure it passes the response to ProcessError and logs the return
+		// code, which leaves the step unchanged so no further step starts.
+		Response<List<T>> response = NetworkMgr.GameServer.SendOPREncrypted<List<T>>(oprName);
+		yield return response.WaitUntilDoneWithLoadingBar();
+		if (response.IsSucceeded)
+		{
+			for (int i = 0; i < response.Result.Count; i++)
+			{
+				storeItem(response.Result[i]);
+			}
+			NextProcess();
+		}
+		else
+		{
+			NetworkMgr.Instance.ProcessError(response);
+			DBG.Log(response.ReturnCode);
+		}
+	}
+
 	public GameObject GetNowProcessObj()
 	{
 		// Uses the same step-to-index mapping as Process, so it only works while the step's
@@ -334,46 +360,14 @@
 
 	public IEnumerator CoAdventureStage()
 	{
-		// The request coroutines follow this pattern: send an encrypted request, wait with the
-		// loading bar, then on success store each item and advance. On failure they pass the
-		// response to ProcessError and log the return code, which leaves the step unchanged so no
-		// further step starts.
-		Response<List<DicAdventure>> response = NetworkMgr.GameServer.SendOPREncrypted<List<DicAdventure>>("sendAdventureInfoOPR");
-		yield return response.WaitUntilDoneWithLoadingBar();
-		if (response.IsSucceeded)
-		{
-			for (int i = 0; i < response.Result.Count; i++)
-			{
-				EpicTales.s_Instance.SetAdventrueInfo(response.Result[i]);
-			}
-			NextProcess();
-		}
-		else
-		{
-			NetworkMgr.Instance.ProcessError(response);
-			DBG.Log(response.ReturnCode);
-		}
+		return CoRequestList<DicAdventure>("sendAdventureInfoOPR", info => EpicTales.s_Instance.SetAdventrueInfo(info));
 	}
 
 	public IEnumerator CoDungeonStage()
 	{
-		Response<List<SvrDungeon>> response = NetworkMgr.GameServer.SendOPREncrypted<List<SvrDungeon>>("sendDungeonInfoOPR");
-		yield return response.WaitUntilDoneWithLoadingBar();
-		if (response.IsSucceeded)
-		{
-			for (int i = 0; i < response.Result.Count; i++)
-			{
-				// Every dungeon entry is stored with the second argument true, the same way
-				// CoAbyssInfo stores abyss entries.
-				EpicTales.s_Instance.SetDungeonInfo(response.Result[i], true);
-			}
-			NextProcess();
-		}
-		else
-		{
-			NetworkMgr.Instance.ProcessError(response);
-			DBG.Log(response.ReturnCode);
-		}
+		// Every dungeon entry is stored with the second argument true, the same way
+		// CoAbyssInfo stores abyss entries.
+		return CoRequestList<SvrDungeon>("sendDungeonInfoOPR", info => EpicTales.s_Instance.SetDungeonInfo(info, true));
 	}
 
 	public IEnumerator CoSoulStoneInfo()
@@ -438,21 +432,7 @@
 
 	public IEnumerator CoAbyssInfo()
 	{
-		Response<List<SvrAbyss>> response = NetworkMgr.GameServer.SendOPREncrypted<List<SvrAbyss>>("sendAbyssInfoOPR");
-		yield return response.WaitUntilDoneWithLoadingBar();
-		if (response.IsSucceeded)
-		{
-			for (int i = 0; i < response.Result.Count; i++)
-			{
-				EpicTales.s_Instance.SetAbyssInfo(response.Result[i], true);
-			}
-			NextProcess();
-		}
-		else
-		{
-			NetworkMgr.Instance.ProcessError(response);
-			DBG.Log(response.ReturnCode);
-		}
+		return CoRequestList<SvrAbyss>("sendAbyssInfoOPR", info => EpicTales.s_Instance.SetAbyssInfo(info, true));
 	}
 
 	public IEnumerator CoProductionInfo()
@@ -498,40 +478,12 @@
 
 	public IEnumerator CoAchievementInfo()
 	{
-		Response<List<SvrAchievement>> response = NetworkMgr.GameServer.SendOPREncrypted<List<SvrAchievement>>("sendAchievementInfoOPR");
-		yield return response.WaitUntilDoneWithLoadingBar();
-		if (response.IsSucceeded)
-		{
-			for (int i = 0; i < response.Result.Count; i++)
-			{
-				EpicTales.s_Instance.SetAchievementInfo(response.Result[i]);
-			}
-			NextProcess();
-		}
-		else
-		{
-			NetworkMgr.Instance.ProcessError(response);
-			DBG.Log(response.ReturnCode);
-		}
+		return CoRequestList<SvrAchievement>("sendAchievementInfoOPR", info => EpicTales.s_Instance.SetAchievementInfo(info));
 	}
 
 	public IEnumerator CoQuestInfo()
 	{
-		Response<List<SvrQuest>> response = NetworkMgr.GameServer.SendOPREncrypted<List<SvrQuest>>("sendQuestInfoOPR");
-		yield return response.WaitUntilDoneWithLoadingBar();
-		if (response.IsSucceeded)
-		{
-			for (int i = 0; i < response.Result.Count; i++)
-			{
-				EpicTales.s_Instance.SetQuestInfo(response.Result[i]);
-			}
-			NextProcess();
-		}
-		else
-		{
-			NetworkMgr.Instance.ProcessError(response);
-			DBG.Log(response.ReturnCode);
-		}
+		return CoRequestList<SvrQuest>("sendQuestInfoOPR", info => EpicTales.s_Instance.SetQuestInfo(info));
 	}
 
 	public IEnumerator CoGetArenaInfo()
